A cascaded progress loses track of its phases as soon as more than one is open. Starting a second phase forgets the first, and disposing the progress while phases are open closes the display without ever ending them. Disposing such a phase afterwards fails with a null reference.

Phases should nest properly. Ending a phase should also end those started inside it, newest first, and ending the progress should first end every phase still open. Each started phase should be ended once, and disposing an already ended one should do nothing. Properly nested use must behave as before.

The present class keeps one field for phases, m_PhaseEnabler, typed as object. ExecutePhase overwrites it with each new PhaseEnabler, and DisposePhase sets it to null. Nothing in these lines takes a decision from it: the only read is the cast in the return statement, directly after the assignment. So the class looks as if it tracks the open phase, but it cannot say how many phases are open or which one is being ended.

That matters because the end message does not say which phase it belongs to. Its parameters are null and m_ActivityId, with no phase among them. The receiver can probably only treat it as the end of the current phase. If the message cannot carry the identity, the sending side has to make sure the messages go out in a sensible order and in the right number.

The second half of the problem is in Dispose. It goes straight to the end message of the progress, EndCascadedBackgroundProgress or EndCascadedProgress depending on IsBackground, without looking at phases at all. A phase still open at that moment never gets its end message from Dispose. Afterwards m_FeedbackService is null, and the existing comment admits that phase calls then fail with a null reference. That includes the innocent case where a caller disposes a phase handle slightly later than the progress.

Take a foreground progress where phase A is started and the progress is then disposed. Today Dispose sends only EndCascadedProgress, and disposing A's handle afterwards runs into the null service. With the new code, EndOpenPhases finds one entry, pops it and sends one phase end message, and EndCascadedProgress follows. When A's handle is disposed later, EndPhase finds that A is not in the stack and returns without touching the service.

Now take A started, then B, then A disposed before B. Today disposing A sends one end message and clears the field although B is still running, and disposing B sends another. The new EndPhase sees A in the stack, pops B and sends an end message, sees A still there, pops A and sends the second, then stops. Disposing B later sends nothing. The total is two messages in both cases, but now both go out when the outer phase ends, which is what nesting means.

The ordinary pattern is unaffected. With A started, B started, B disposed and A disposed, each call finds its own phase on top, pops exactly one entry and sends exactly one message, at the same moments as today. A single phase disposed before the progress also yields the same sequence, because the stack is empty by the time the progress ends.

I considered ending the previous phase automatically whenever a new one starts, since the single field hints at one phase at a time. That would change the message sequence for callers who nest correctly today, so I reject it. Another option is to drop only the disposed phase from a list and send one message, whatever its position. That keeps the timing, but the receiver still cannot tell that an outer phase ended while an inner one continues, so the ambiguity stays. A stack fits what the message can express.

The stack holds the handles themselves as IDisposable, and each handle's callback passes that same handle to EndPhase. This is why the local variable is declared first and captured by the lambda. PhaseEnabler already accepts a parameterless method, so a lambda without parameters suits it equally well. I do not want to rely on how PhaseEnabler treats a second Dispose: with the membership check, a repeated call sends nothing even if the callback runs again.

The loop in EndPhase re-evaluates Contains on every round instead of counting entries in advance. The log call uses DisplayStrategy.MessageBoxForce for these messages, so it may well reach user-interface code, and a handler could conceivably end another phase meanwhile. Checking again each time means the loop never pops an empty stack. The entry is also removed before its message is sent, which keeps the guarantee the present comment gives: a failing log call does not leave that phase recorded as open.

Failure during Dispose needs some care, because sending phase messages there adds a new point that can throw. Without protection, an exception from a phase end message would prevent the progress from being closed, which is worse than today. I therefore put the ending of phases in a try block and the closing of the progress in the finally block. The stack is cleared there as well, so phases skipped by a failure do not later reach a service that is gone. The original exception still propagates unless closing the progress throws too, in which case the later one replaces it.

The existing body of Dispose moves unchanged into a private method, so the order after the end message stays as it is. I leave one thing deliberately alone: starting a phase or asking for the cancel state after Dispose still fails with a null reference, since that is wrong use and not part of this need. The comment on dropping the service has to be narrowed accordingly, because disposing an old phase handle is no longer one of the failing cases. The constructor keeps its three parameters, so the foreground progress service, which creates the object with an activity id, a feedback service and the enable handle, needs no change.

I add no locking. The present field has none either, and a background activity does not by itself prove that phases are started from several threads at once. If that turns out to happen, message order would need a decision of its own, because a lock around the log call could block the user interface. It still has to be checked how background callers use phases, but this change does not depend on the answer.

Tests should record the messages on a fake feedback service and compare whole sequences. The important ones are correct nesting with one end per handle, an outer phase disposed first with both ends sent at once and none later, and a progress disposed with two open phases giving two phase ends before the progress end. Two more belong with them: disposing a handle after the progress neither throws nor logs, and a phase end message that throws during Dispose still lets the progress end message go out.

@@ -1,10 +1,12 @@
 namespace Siemens.Automation.CommonServices.ProgressService {
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.FeedbackService;
 
 /// <summary>
-/// Internal implementation of a cascaded progress.
+/// Internal implementation of a cascaded progress. Phases can be nested: ending a phase also ends
+/// the phases started inside it, and ending the progress ends every phase which is still open.
 /// </summary>
 internal class CascadedProgress : ICascadedProgress
 {
@@ -14,7 +16,8 @@
 
   private IDisposable m_ProgressEnabled;
 
-  private object m_PhaseEnabler;
+  // The phases which have been started but not ended yet, the newest one on top.
+  private readonly Stack<IDisposable> m_OpenPhases;
 
   #region Constructor
 
@@ -29,6 +32,7 @@
     m_ActivityId = activityId;
     m_FeedbackService = feedbackService;
     m_ProgressEnabled = progressEnabled;
+    m_OpenPhases = new Stack<IDisposable>();
   }
   #endregion
 
@@ -65,8 +69,27 @@
 
   /// <summary>
   /// Ends a cascaded progress and closes the user-interface which has been displayed already.
+  /// Phases which are still open are ended before, the newest one first.
   /// </summary>
   void IDisposable.Dispose()
+  {
+    try
+    {
+      EndOpenPhases();
+    }
+    finally
+    {
+      // A failing phase end message must not keep the progress open, and phases skipped by the
+      // failure must not reach the feedback service later on.
+      m_OpenPhases.Clear();
+      EndProgress();
+    }
+  }
+
+  /// <summary>
+  /// Sends the end message of the progress and releases the feedback service and the enable handle.
+  /// </summary>
+  private void EndProgress()
   {
     var messageCellParameters = new MessageCellParameters(
     null,
@@ -76,8 +99,9 @@
                                          m_ActivityId.IsBackground ? "EndCascadedBackgroundProgress" : "EndCascadedProgress",
                                          DisplayStrategy.MessageBoxForce,
                                          messageCellParameters);
-    // The feedback service is dropped after the end message, so phase calls or cancel checks after
-    // Dispose fail with a null reference.
+    // The feedback service is dropped after the end message, so starting a phase or checking for
+    // cancel after Dispose fails with a null reference. Disposing a phase is still allowed, because
+    // no phase is open any more and nothing is sent.
     m_FeedbackService = null;
 
     // The enable handle is disposed at most once and then cleared, so a repeated Dispose does not
@@ -89,6 +113,11 @@
     }
   }
 
+  /// <summary>
+  /// Starts a phase of the progress. A phase started while another one is open is nested in it.
+  /// </summary>
+  /// <param name="progressPhase">The phase to start.</param>
+  /// <returns>An object which ends the phase, and all phases nested in it, when disposed.</returns>
   IDisposable ICascadedProgress.ExecutePhase(ProgressPhase progressPhase)
   {
     var startPhaseParameters = new MessageCellParameters(
@@ -101,17 +130,42 @@
                                          DisplayStrategy.MessageBoxForce,
                                          startPhaseParameters);
 
-    // Only the newest phase is remembered; starting a phase while another is open replaces the
-    // reference without ending the older one.
-    m_PhaseEnabler = new PhaseEnabler(DisposePhase);
-    return (IDisposable)m_PhaseEnabler;
+    // The phase is recorded after its start message, so a failing log call leaves no phase behind
+    // which was never started.
+    IDisposable startedPhase = null;
+    startedPhase = new PhaseEnabler(() => EndPhase(startedPhase));
+    m_OpenPhases.Push(startedPhase);
+    return startedPhase;
   }
 
-  private void DisposePhase()
+  /// <summary>
+  /// Ends the given phase and all phases started inside it, the newest one first.
+  /// </summary>
+  private void EndPhase(IDisposable phase)
   {
-    // The phase reference is cleared before the end message so a failing log call still leaves no
-    // open phase recorded.
-    m_PhaseEnabler = null;
+    // A phase which has been ended already is not found here, so its end message is not repeated.
+    while (m_OpenPhases.Contains(phase))
+    {
+      EndNewestPhase();
+    }
+  }
+
+  /// <summary>
+  /// Ends all phases which are still open, the newest one first.
+  /// </summary>
+  private void EndOpenPhases()
+  {
+    while (m_OpenPhases.Count > 0)
+    {
+      EndNewestPhase();
+    }
+  }
+
+  private void EndNewestPhase()
+  {
+    // The phase is removed before the end message so a failing log call does not leave it recorded
+    // as open.
+    m_OpenPhases.Pop();
     var endPhaseParameters = new MessageCellParameters(
         null,
         m_ActivityId);
